The merge tests leave several user-visible behaviours unchecked. Nothing proves that the merged file follows the order the files were picked in rather than their names, since the only ordering case picks them already in alphabetical order. The second merge in the main test checks only that two files exist, not their content or the status link. Nothing covers pressing Merge again once a merge has cleared the list, or a restarted merge ending cleanly. And a listed file that is damaged rather than deleted is never tried. Coverage of these cases is wanted so regressions in them show up.

The merge tests drive the real form through a `MergerWindow` helper. It creates sample PDFs with a given page count and page width, selects them, runs a merge and lists the merged outputs. Four cases exist today: a three-file merge, a merge with an empty list, stopping and restarting a large merge, and a merge after one listed file was deleted. Each is sound as far as it goes. Reading them for what they leave open shows several gaps in the program's main job of joining files correctly and reporting on it.

The first gap is ordering. `Merge_JoinsAllPagesInListOrder` selects a.pdf, b.pdf and c.pdf in that sequence, with widths 300, 400 and 500. It expects the widths 300, 300, 400, 400, 400, 500. Selection order and alphabetical order are the same there. If the list were sorted by name before merging, or the merge walked the files in directory order, that test would still pass. I add a case that selects c.pdf (one page, width 500), then a.pdf (two pages, width 300), then b.pdf (one page, width 400). It expects the widths 500, 300, 300, 400. Under name order the result would be 300, 300, 400, 500, so the two orders now disagree and the assertion tells them apart. The same case also checks the status line after selecting three files. The stop test already pins "Total 1 file(s) have been added successfully!" for one file, so "Total 3 file(s) have been added successfully!" is the natural count for three. That confirms all three entries were accepted before the merge starts.

The second gap is the tail of the main test. After the sleep it selects d.pdf, merges, and asserts only `Assert.Equal(2, window.Merged.Length)`. That line would also pass if the second merge overwrote and corrupted the first output while writing a new name. It would pass if the new file were empty. It would pass if the status still pointed at the first file. I sharpen it in several ways. The first output must still be among `window.Merged` and still read as six pages. The other output, found as the single path that differs from `merged`, must read as one page. Bar 0 must show "100 %". The status item must read "Click to open '…'" with the new path. I do not rely on the order of `Merged`. I pick the second file by exclusion, because the helper's ordering of outputs is probably by name or time and I do not want the test to hinge on it.

The third gap is what happens after a completed merge. The main test shows that a successful merge empties the file list (`Assert.Empty(window.Files)`). The empty-list test shows that clicking Merge on a fresh window gives "Please select files before proceed!". What is not covered is the combination. A user who clicks Merge a second time right after a merge could, if stale state survived, get a duplicate output instead of the prompt. The new case merges one file, records the single output, clicks btnMergeFile again, and expects the prompt. It also expects `window.Merged` to equal exactly the one earlier path, so no second file appears.

The fourth gap is in the stop test. After the restart it checks only that the final output has 1000 pages. A restarted merge should end the same way as an uninterrupted one: bar 0 at "100 %", the total bar at "100%", and the list emptied. If the restart carried over the stopped progress value, or if the stopped run's state left the list populated, the page count alone would not catch it. I add those three assertions after the page count. The message-box-closing timer has already been disposed at that point, so nothing there interferes.

The fifth gap is errors other than a missing file. `Merge_FileDeletedSinceListed_ShowsErrorAndLeavesNoFile` proves that a vanished input produces an "Error: " message and no output. An input that still exists but is no longer a valid PDF fails differently. The file opens, and the PDF reader then fails on parsing, probably partway through the merge after earlier files have been written into the output. That is exactly where a half-written merged file could be left behind. The new case mirrors the deletion test. It creates broken.pdf through the helper, selects a.pdf then broken.pdf, and afterwards overwrites broken.pdf with plain text. It then clicks Merge under `Ui.Message` and expects the message to start with "Error: " and `window.Merged` to be empty. I deliberately do not assert that the message contains the file name. The deletion test can do that because a missing-file error names its path. A parse error from the PDF library probably describes the header instead, and demanding the name would test the library's wording rather than this program.

I damage the file after selecting it rather than before, for the same reason the deletion test deletes after selecting. Listing may well read the file to size the progress bars. Damaging it first could make the failure happen at selection time, which is a different behaviour from the one under test.

I considered folding the ordering check into the existing three-file test by reshuffling its selection. That would change an established case and its expected widths. A separate case keeps the current one as the plain sanity check and makes the new intent readable from its name. I also considered asserting on the number of entries in `window.Files` after selection. Its element type is not something the tests pin down, and the status line already states the count, so I leave `Files` to `Assert.Empty` and `Assert.Single` as the other tests do.

Everything the new lines call is already in use in this file. That covers `window.Select`, `window.Pdf` with and without a width, `window.Merge`, `window.Merged`, `window.Bar`, `window.TotalBar`, `window.Status`, `window.Files`, `Ui.Click`, `Ui.Message`, `PdfReader` and `File` from System.IO. No new imports are needed. `PdfReader` instances are left unclosed, matching the existing style. The main test already proves that reading does not lock the merged file.

No existing assertion is removed or loosened. Every current check stays as it is, and the additions only narrow what counts as a passing merge.

@@ -33,6 +33,27 @@
                 window.Select(window.Pdf("d.pdf", 1));
                 window.Merge();
                 Assert.Equal(2, window.Merged.Length);
+                Assert.Contains(merged, window.Merged);
+                Assert.Equal(6, new PdfReader(merged).NumberOfPages);
+                string second = window.Merged.Single(path => path != merged);
+                Assert.Equal(1, new PdfReader(second).NumberOfPages);
+                Assert.Equal("100 %", window.Bar(0).Text);
+                Assert.Equal("Click to open '" + second + "'", window.Status.Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void Merge_FollowsListOrderRatherThanFileNames()
+        {
+            using (MergerWindow window = new MergerWindow())
+            {
+                window.Select(window.Pdf("c.pdf", 1, 500), window.Pdf("a.pdf", 2, 300), window.Pdf("b.pdf", 1, 400));
+                Assert.Equal("Total 3 file(s) have been added successfully!", window.Status.Items[0].Text);
+
+                window.Merge();
+
+                PdfReader reader = new PdfReader(window.Merged.Single());
+                Assert.Equal(new[] { 500f, 300f, 300f, 400f }, Enumerable.Range(1, reader.NumberOfPages).Select(page => reader.GetPageSize(page).Width));
             }
         }
 
@@ -45,6 +66,22 @@
 
                 Assert.Equal("Please select files before proceed!", window.Status.Items[0].Text);
                 Assert.Empty(window.Merged);
+            }
+        }
+
+        [Fact]
+        public void Merge_AfterCompletedMerge_AsksForFilesAgain()
+        {
+            using (MergerWindow window = new MergerWindow())
+            {
+                window.Select(window.Pdf("a.pdf", 1));
+                window.Merge();
+                string merged = window.Merged.Single();
+
+                Ui.Click(window.Form, "btnMergeFile");
+
+                Assert.Equal("Please select files before proceed!", window.Status.Items[0].Text);
+                Assert.Equal(new[] { merged }, window.Merged);
             }
         }
 
@@ -76,6 +113,9 @@
                     window.Merge();
                 }
                 Assert.Equal(1000, new PdfReader(window.Merged.Single()).NumberOfPages);
+                Assert.Equal("100 %", window.Bar(0).Text);
+                Assert.Equal("100%", window.TotalBar.Text);
+                Assert.Empty(window.Files);
             }
         }
 
@@ -95,5 +135,21 @@
                 Assert.Empty(window.Merged);
             }
         }
+
+        [Fact]
+        public void Merge_FileNoLongerAPdf_ShowsErrorAndLeavesNoFile()
+        {
+            using (MergerWindow window = new MergerWindow())
+            {
+                string broken = window.Pdf("broken.pdf", 1);
+                window.Select(window.Pdf("a.pdf", 1), broken);
+                File.WriteAllText(broken, "This is not a PDF.");
+
+                string message = Ui.Message(() => Ui.Click(window.Form, "btnMergeFile"));
+
+                Assert.StartsWith("Error: ", message);
+                Assert.Empty(window.Merged);
+            }
+        }
     }
 }
